Moving an open display output to another display always reports success. If the plugin cannot put the output on the new display, the caller still gets true and the recorded destination names a display that shows nothing.

A move to a different display should report false when no window can be created there, leaving the current window, its picture and the recorded destination as they were. A move that works should not leave the new display empty until the next frame, and an Escape press not yet collected must survive it. Moving to the display already in use should behave as it does today.

Once the transport is open, Move calls DO_MoveToDisplay, ignores whatever comes back, stores the new destination and returns true. The comment above the call says so outright: any Display destination is reported as a success. The method's bool therefore only says that the destination was a display and, when the transport was closed, that opening worked. For an actual move it carries no information.

The wrong answer also sticks. Destination is overwritten in the same breath, so after a move that did not happen the object claims to be on a display it never reached. A caller that wants to fall back to something else has neither the return value nor the property to go on.

Take a transport open on display 1 and a call to Move for display 2, where no window can be created. Under the present lines the handle stays the same, Destination becomes display 2 and the result is true. Under the new lines the attempt for display 2 yields a zero handle, the result is false, and both the handle and Destination still refer to display 1, so the next Present goes on feeding the window that exists.

The most direct remedy would be to read the result of DO_MoveToDisplay. I hold back from that because nothing in this class relies on a meaning for that value, and guessing which number or flag stands for failure could swap one false report for another. It would also leave open where the window ends up after a failed move. DO_OpenOnDisplay has a usable contract: it hands back a window handle, and zero means there is no window.

So a move between two different displays becomes a replacement: create a window on the target first, and give up the old one only when the new handle is non-zero. The order matters. Closing first and opening second would be simpler, but a refusal would then leave the user with no output at all, which is worse than staying put. The cost is that two windows exist for a moment. Each transport owns its own handle, so the plugin probably copes with several windows already, but that is worth confirming on real hardware.

When the requested id equals the current one there is nothing to replace. I keep DO_MoveToDisplay for that case, so the window survives and is simply placed again, with a true result as today. A call for display 1 while on display 1 therefore makes the same plugin call as before and ends in the same state. Opening a second window on the same screen just to close the first would only add flicker.

A fresh window has one drawback: it has received no picture. Today the same window travels and is only re-placed. To avoid an empty screen until the next regular Present, I remember the last texture that was successfully handed over and present it into the new window before the old one is closed. If nothing has been presented yet, or the texture has since been destroyed or released, that step is skipped and the next ordinary Present fills the window.

Presenting before closing helps with ordering too. The render event carries the window handle and may run later on the render thread, so destroying the old window straight after issuing an event for it is not ideal. Present asks for the native texture pointer, and Unity documents that call as synchronising with the render thread under multi-threaded rendering. Events queued for the old handle should then be finished by the time it is closed. In the skipped case the old window is destroyed directly, exactly as Close already does, so I introduce no weaker guarantee than the class has now.

The Escape request also needs care. ConsumeExitShortcut asks the plugin about the current handle, and today that handle survives a move, so a key press made just before it is still reported afterwards. With a replaced window the press would vanish along with the old handle. I collect it from the old window before closing it and keep it in a flag. If Escape is pressed on display 1 and the output then moves to display 2, the next poll returns true as it does now, and the one after that returns false unless there has been a new press.

ConsumeExitShortcut has to clear both sources in a single call. A short-circuiting expression that tests the flag first would leave a press on the new window for the following poll, and one request would be reported twice. I therefore always query the plugin while open and combine the two answers. Close resets the flag and drops the remembered texture, so neither leaks into a later opening; while closed the method still returns false without touching the plugin.

The public surface keeps its shape. DisplayOutputManager creates the transport with a label and checks for its type, and both go on working unchanged. What callers can notice is a false from Move where there used to be an unconditional true, with the old output still running. Anything that treats false as meaning closed should look at IsOpen instead; whether the manager does so still has to be checked. The opening comment describes Move as sending the existing handle to a display id, which stops being accurate, so it has to change as well.

Tests should pin down the refused move first: false, the same Destination, IsOpen still true and no close of the old handle. Then a successful move: the new window is opened before the old one is closed, and the last texture is presented in between. Beyond that I want a same-display move that opens nothing, and an Escape press before a move that is reported exactly once after it. This needs a stand-in for the plugin or a machine with two displays. What the plugin returns for an id whose display has been unplugged also has to be confirmed there, since the whole answer rests on that zero handle.

@@ -1,7 +1,9 @@
 /*
  * Presents a screen's RenderTexture in a native output window placed on a chosen display, through
- * DisplayOutputPlugin. Open creates the window handle, Move and Reapply send it to a display id,
- * and Close destroys it. Present pushes the texture to the plugin and runs a CommandBuffer whose
+ * DisplayOutputPlugin. Open creates the window handle and Close destroys it. Move to another
+ * display opens a window there first and destroys the old one only once that has worked, so a
+ * display that cannot be used leaves the current output as it is. Reapply sends the window to its
+ * display id again. Present pushes the texture to the plugin and runs a CommandBuffer whose
  * single command triggers the plugin's render event. A non-zero handle is the single test of being
  * open.
  */
@@ -25,6 +27,13 @@
         private IntPtr handle = IntPtr.Zero;
         public bool IsOpen => handle != IntPtr.Zero;
 
+        // The texture handed over last, shown at once in the window that replaces this one on a
+        // move.
+        private RenderTexture lastSource;
+
+        // An Escape press taken over from a window that a move has closed, not yet consumed.
+        private bool exitRequested;
+
         public DisplayScreenTransport(string label)
         {
             this.label = label;
@@ -47,7 +56,10 @@
             return true;
         }
 
-        /// <summary>画面が差し替わったらそのディスプレイへ付け替える。</summary>
+        /// <summary>
+        /// 画面が差し替わったらそのディスプレイへ付け替える。
+        /// 付け替えられなかったらfalseを返し、元のディスプレイへの転送を続ける。
+        /// </summary>
         public bool Move(ScreenDestination destination)
         {
             if (!destination.IsDisplay) return false;
@@ -55,10 +67,40 @@
             // display.
             if (!IsOpen) return Open(destination);
 
-            // The plugin call's result is not checked, so Move reports true for any Display
-            // destination once open.
-            DisplayOutputPlugin.DO_MoveToDisplay(handle, destination.displayId);
+            if (destination.displayId == Destination.displayId)
+            {
+                // Already on that display: keep the window and only place it again.
+                DisplayOutputPlugin.DO_MoveToDisplay(handle, destination.displayId);
+            }
+            else if (!ReplaceWindow(destination))
+            {
+                // Nothing was changed, so Destination still names the display in use.
+                return false;
+            }
+
             Destination = destination;
+            return true;
+        }
+
+        /// <summary>
+        /// 別のディスプレイに新しいウィンドウを開き、開けた時だけ元のウィンドウを閉じる。
+        /// 開けなかったら何も変えずにfalse。
+        /// </summary>
+        private bool ReplaceWindow(ScreenDestination destination)
+        {
+            var next = DisplayOutputPlugin.DO_OpenOnDisplay(destination.displayId);
+            if (next == IntPtr.Zero) return false;
+
+            var previous = handle;
+            handle = next;
+
+            // Fill the new window before the old one goes. Present also fetches the native texture
+            // pointer, which waits for render events still queued for the old handle.
+            if (lastSource != null && lastSource.IsCreated()) Present(lastSource);
+
+            // A press on the old window would be lost with it.
+            if (DisplayOutputPlugin.DO_ConsumeEscape(previous) == 1) exitRequested = true;
+            DisplayOutputPlugin.DO_Close(previous);
             return true;
         }
 
@@ -68,6 +110,8 @@
             DisplayOutputPlugin.DO_Close(handle);
             handle = IntPtr.Zero;
             Destination = ScreenDestination.None;
+            lastSource = null;
+            exitRequested = false;
         }
 
         /// <summary>
@@ -82,6 +126,8 @@
             var nativeTexture = source.GetNativeTexturePtr();
             if (nativeTexture == IntPtr.Zero) return;
 
+            // Remembered so that a move can show the same picture in its new window.
+            lastSource = source;
             DisplayOutputPlugin.DO_SetPresentSource(handle, nativeTexture);
             cmd.Clear();
             // Event id 1 with the window handle as data, run immediately through
@@ -103,7 +149,17 @@
         /// <summary>
         /// エスケープキーでの解除要求が溜まっていないか。
         /// </summary>
-        public bool ConsumeExitShortcut() => IsOpen && DisplayOutputPlugin.DO_ConsumeEscape(handle) == 1;
+        public bool ConsumeExitShortcut()
+        {
+            if (!IsOpen) return false;
+
+            // Clear the carried-over press and the window's own in one call, so that one request
+            // is not reported twice.
+            var requested = exitRequested;
+            exitRequested = false;
+            if (DisplayOutputPlugin.DO_ConsumeEscape(handle) == 1) requested = true;
+            return requested;
+        }
 
         /// <summary>
         /// Close runs before the buffer is released; a second call finds both already cleared.
